When a receivable is settled against a bank posting and no OPU collector is found, the generated acquittance voucher gets no budget collector either, even if one is set up for the receivable's avatar. Nothing tells the user, so the voucher goes on to booking without its budget assignment, and that gap is easy to miss. A missing OPU collector should only mean that the OPU collector is left out. For postings that are not precharged, the budget collector should still reach every voucher item whenever one is found. Precharged postings must keep getting no budget collector, and items must not receive the same collector twice.

GenerateAcquittance resolves two collector ids before it touches the voucher items: OPUCollectorId and budgetCollectorId. Each comes from its own lookup. For a precharged posting that is GetOpuCollectorId or GetBudgetCollectorId, and otherwise it is GetAvatarCollectorId with the matching category and the receivable's AvatarId. The two results are therefore independent, and either of them can be 0 while the other is a valid id.

The code that consumes these ids does not treat them as independent. The whole loop over FinanceMixedItem sits inside a check for OPUCollectorId > 0, and the budget step is nested inside that loop with its own check on PreCharged and budgetCollectorId. The existing comment even says that without an OPU collector no rows are added at all, including budget ones. So the budget collector depends on a value that has nothing to do with it.

A concrete case makes this clear. Suppose a posting is not precharged, the OPU lookup gives 0, the budget category is 7 and the budget lookup gives collector 31. Suppose also that one voucher item has FinanceLinkId -1 and Amount 1000. Under the present lines the outer condition is 0 > 0, which is false, so the loop never starts. The item ends up without the row for collector 31, although the id has just been fetched successfully.

With the new condition, the loop starts when either id is positive. The OPU call is skipped because 0 > 0 is false, and the budget condition holds because PreCharged is false and 31 > 0. The new helper then looks for a current row matching "SrcFinanceLinkId = -1 AND CollectorId = 31". If there is none, it adds a row with CategoryId 7, CollectorId 31, Amount 1000 and Percent 100. That is the row the user expects.

The opposite case must not move. If the OPU lookup gives 12 and the budget lookup gives 0, the present code enters the loop, adds collector 12 to every item that lacks it and skips the budget step. The new code does the same: the outer condition is true through its first half, the OPU guard passes and the budget guard fails. When both ids are positive, the OPU row is still added before the budget row for each item.

Precharged postings need some care, because budgetCollectorId is filled for them too, from the global lookup. Widening the outer condition means that a precharged posting with OPUCollectorId 0 and budgetCollectorId 31 now enters the loop. Nothing is added there, because the inner budget condition still requires PreCharged to be false. The loop does a little pointless iteration in that case, and I prefer that to repeating the PreCharged rule in the outer condition, where the two copies could drift apart.

I could fix the defect by changing only the conditions and leaving both row-building blocks where they are. That would work, but the blocks are copies of each other: the same filter text, the same duplicate check and the same seven assigned columns, with only the category and collector ids differing. The copying is part of why the nesting is hard to spot, since the budget condition is buried under the whole OPU block. If I am restructuring this section anyway, the rule for adding a collector should exist once.

So I move the row building into a private method, AddItemCollector, which takes the dataset, the item row, a category id and a collector id. The decision about which collector applies stays in GenerateAcquittance, next to the PreCharged flag and the two ids. The method only answers how a collector is attached to an item. The loop body then shrinks to two guarded calls, and it is obvious at a glance that neither depends on the other.

Inside the method I keep the duplicate check exactly as it works today. It searches only DataViewRowState.CurrentRows, so an item that already carries the collector keeps its existing row, and a deleted row does not stop a new one from being added. This check matters more now that the budget step can run alone, because the voucher might already hold a budget row by the time the loop runs. One consequence also carries over: if the OPU and budget ids happen to be equal, the second call finds the first row and adds nothing.

The values written to the row are unchanged as well. The row takes its link from the item's FinanceLinkId and its amount from the item, is marked as percentage-based at 100 percent, and has LedgerRelated set to true. The amount is only provisional, since SetAmount puts the chosen amount on every current collector row. A budget row added without an OPU row is an ordinary current row, so SetAmount covers it without any special handling.

I considered passing a generic DataTable so that the method could serve other voucher datasets too. The typed rows give compile-time column names, though, and a table addressed by string column names would trade that safety for reuse that this problem does not need. I also leave the category id written as it is passed in. Whether a collector should be allowed without a category is a separate question, and mixing it in here would change results that nobody has asked to change.

Another option is to refuse to generate the voucher when the OPU collector is missing. That would be a much harsher rule than today's, because settlement currently goes through in that situation, and an installation that uses only budget collectors would no longer be able to settle at all. Leaving out what is not configured and applying what is configured is the milder behaviour. It also matches how the inner budget condition already treats a budget id of 0.

The signature and return value of GenerateAcquittance stay as they are. The posting transaction browser also calls this method with a tax year, a receivable row and the selected posting, and those calls compile without changes. What that caller will notice is that some vouchers now carry a budget collector they lacked before. These rows have LedgerRelated set, so they probably take part in booking, and it still has to be checked that booking accepts an item with a budget collector but no OPU collector. The comments that describe the collectors also need to state the new rule.

A test should pin down the combinations of the two ids and the PreCharged flag. For a posting that is not precharged, OPU 0 with budget 31 must give one budget row per item, 12 with 0 one OPU row per item, 12 with 31 both rows, and 0 with 0 none. For a precharged posting, OPU 0 with budget 31 must give no rows, and 12 with 31 only the OPU row. One more case should start with an item that already has collector 31 and confirm that it still has exactly one such row afterwards.

@@ -4,7 +4,8 @@
  * voucher, then inserting a row that links the posting transaction to the new acquittance. Related
  * helpers build a balanced two-item checking-account voucher, post a negated reversal copy of an
  * existing voucher, and attach unpaired acquittances to a receivable. Collector and category ids
- * come from settings row 1 or from per-avatar rows, and 0 means none is configured. Each write
+ * come from settings row 1 or from per-avatar rows, and 0 means none is configured. The OPU and
+ * budget collectors are applied separately, so a missing one does not block the other. Each write
  * path opens its own connection and transaction, runs Save, FinalizeIt and BookVoucher in that
  * order, inserts the link row last, and commits only after all of these succeed.
  */
@@ -188,7 +189,9 @@
         /// <summary>
         /// Returns false without writing anything when the posting is on a partner checking account
         /// or when the amount dialog is cancelled. Returns true after commit. Any exception from
-        /// the database phase is rethrown after rollback.
+        /// the database phase is rethrown after rollback. Every voucher item gets the OPU collector
+        /// when one is found and, for postings that are not precharged, the budget collector when
+        /// one is found; neither depends on the other.
         /// </summary>
         internal bool GenerateAcquittance(RalbeRio.Firm.TaxYear taxYear, WelnoLix.Browsers.FinanceReceivableBrowserDataSet.FinanceReceivableRow receivableRow, PriteRixPostingTransactionBrowserDataSet.PriteRixPostingTransactionRow postingRow)
         {
@@ -279,34 +282,20 @@
                     int OPUCollectorId = postingRow.PreCharged ? this.GetOpuCollectorId(conn, tran) : this.GetAvatarCollectorId(OPUCategoryId, receivableRow.AvatarId, conn, tran);
                     int budgetCollectorId = postingRow.PreCharged ? this.GetBudgetCollectorId(conn, tran) : this.GetAvatarCollectorId(budgetCodeCategoryId, receivableRow.AvatarId, conn, tran);
 
-                    // When no OPU collector is found, no collector rows are added at all,
-                    // including budget ones, because the budget step is nested inside this block.
-                    if(OPUCollectorId > 0)
+                    // Either collector alone is enough to enter the loop, so a missing OPU
+                    // collector does not keep the budget collector off the items. With neither
+                    // of them found there is nothing to add.
+                    if((OPUCollectorId > 0) || (budgetCollectorId > 0))
                     {
 
                         foreach(FinanceMixedAcquittanceDataSet.FinanceMixedItemRow mir in dlg.FinanceMixedAcquittanceDataSet.FinanceMixedItem)
                         {
 
-                            // Only current rows are searched, so an item that already has this
-                            // collector keeps its existing row and no duplicate is added. Deleted
-                            // rows do not block a new one.
-                            string filter = string.Format("SrcFinanceLinkId = {0} AND CollectorId = {1}", mir.FinanceLinkId, OPUCollectorId);
-                            if (dlg.FinanceMixedAcquittanceDataSet.FinanceItemCollector.Select(filter, null, DataViewRowState.CurrentRows).Length == 0)
+                            // The OPU collector applies to precharged and other postings alike.
+                            if (OPUCollectorId > 0)
                             {
 
-                                FinanceMixedAcquittanceDataSet.FinanceItemCollectorRow icr = dlg.FinanceMixedAcquittanceDataSet.FinanceItemCollector.NewFinanceItemCollectorRow();
-                                icr.SrcFinanceLinkId = mir.FinanceLinkId;
-                                // This amount is provisional: SetAmount later overwrites every
-                                // collector amount with the chosen acquittance amount.
-                                icr.Amount = mir.Amount;
-                                icr.CategoryId = OPUCategoryId;
-                                icr.CollectorId = OPUCollectorId;
-                                // The collector is set as percentage-based at 100 percent.
-                                icr.IsPercent = true;
-                                icr.Percent = 100;
-                                icr.LedgerRelated = true;
-
-                                dlg.FinanceMixedAcquittanceDataSet.FinanceItemCollector.AddFinanceItemCollectorRow(icr);
+                                this.AddItemCollector(dlg.FinanceMixedAcquittanceDataSet, mir, OPUCategoryId, OPUCollectorId);
 
                             }
 
@@ -316,22 +305,7 @@
                             if ((postingRow.PreCharged == false) && (budgetCollectorId > 0))
                             {
 
-                                filter = string.Format("SrcFinanceLinkId = {0} AND CollectorId = {1}", mir.FinanceLinkId, budgetCollectorId);
-                                if (dlg.FinanceMixedAcquittanceDataSet.FinanceItemCollector.Select(filter, null, DataViewRowState.CurrentRows).Length == 0)
-                                {
-
-                                    FinanceMixedAcquittanceDataSet.FinanceItemCollectorRow icr = dlg.FinanceMixedAcquittanceDataSet.FinanceItemCollector.NewFinanceItemCollectorRow();
-                                    icr.SrcFinanceLinkId = mir.FinanceLinkId;
-                                    icr.Amount = mir.Amount;
-                                    icr.CategoryId = budgetCodeCategoryId;
-                                    icr.CollectorId = budgetCollectorId;
-                                    icr.IsPercent = true;
-                                    icr.Percent = 100;
-                                    icr.LedgerRelated = true;
-
-                                    dlg.FinanceMixedAcquittanceDataSet.FinanceItemCollector.AddFinanceItemCollectorRow(icr);
-
-                                }
+                                this.AddItemCollector(dlg.FinanceMixedAcquittanceDataSet, mir, budgetCodeCategoryId, budgetCollectorId);
 
                             }
 
@@ -673,6 +647,40 @@
         }
 
         /// <summary>
+        /// Attaches one collector to a voucher item at 100 percent, unless the item already has it.
+        /// The caller decides whether the collector applies and passes only a positive collector
+        /// id.
+        /// </summary>
+        private void AddItemCollector(WelnoLix.Mixed.FinanceMixedAcquittanceDataSet ds, FinanceMixedAcquittanceDataSet.FinanceMixedItemRow item, int categoryId, int collectorId)
+        {
+
+            // Only current rows are searched, so an item that already has this collector keeps its
+            // existing row and no duplicate is added. Deleted rows do not block a new one.
+            string filter = string.Format("SrcFinanceLinkId = {0} AND CollectorId = {1}", item.FinanceLinkId, collectorId);
+            if (ds.FinanceItemCollector.Select(filter, null, DataViewRowState.CurrentRows).Length > 0)
+            {
+
+                return;
+
+            }
+
+            FinanceMixedAcquittanceDataSet.FinanceItemCollectorRow icr = ds.FinanceItemCollector.NewFinanceItemCollectorRow();
+            icr.SrcFinanceLinkId = item.FinanceLinkId;
+            // This amount is provisional: SetAmount later overwrites every collector amount with
+            // the chosen acquittance amount.
+            icr.Amount = item.Amount;
+            icr.CategoryId = categoryId;
+            icr.CollectorId = collectorId;
+            // The collector is set as percentage-based at 100 percent.
+            icr.IsPercent = true;
+            icr.Percent = 100;
+            icr.LedgerRelated = true;
+
+            ds.FinanceItemCollector.AddFinanceItemCollectorRow(icr);
+
+        }
+
+        /// <summary>
         /// Sets currency and rate on the first mixed row and puts the same amount on every current
         /// item, collector and acquittance row. For example, 250 EUR at rate 400 gives Amount 250
         /// on all of them. Rows marked deleted are skipped by the CurrentRows filter.
